GetBrightestPixel on every image class tells the caller the largest value but not where it is. Anyone who wants the position has to rescan the whole image with GetPixel, and the classes don't even expose their width and height for that. Callers should be able to get the position of the brightest cell alongside its value. The existing parameterless call must return exactly what it does today. The behaviour must be the same across the TPH template and the byte, int and float versions. It must also be clear what position is reported when no cell beats the starting value of zero.

Each of the four classes scans its two-dimensional array with x in the outer loop and y in the inner loop. Both loops run from GetLowerBound to GetUpperBound inclusive. A cell is kept when `pixelvalue > pixelout`, and pixelout starts at zero of the element type. The method returns only pixelout. The loop counters x and y are known at the moment a new maximum is taken, but they are discarded.

Because of that, a caller who needs the location, for example to centre on a highlight or to mark it, has nothing to work with. The class keeps pixels private and offers no width or height accessor. So the only way to find the cell is to remember the dimensions passed to the constructor and walk every coordinate through GetPixel. That means a second full scan of the image, written outside the class that already does one.

I want an overload of GetBrightestPixel that takes two out int parameters and fills them with the x and y of the cell whose value it returns. The existing parameterless GetBrightestPixel stays. It becomes a two-line wrapper that declares two locals, calls the overload and returns its result. That keeps one loop per class rather than two near-identical ones. It matters here because the four classes are meant to be kept in step. Image is written against TPH, and the generics preprocessor probably substitutes the placeholder name textually (its options name "TPH" as the type to replace). So the primitive classes should read as the same code with a different element type.

I use out parameters rather than a returned pair or a small result type. The file is written in a plain, older C# style with no tuples anywhere. A new result type would also need its own TPH-templated counterpart for each element type. Out parameters need nothing beyond the method itself, they survive textual substitution of the type name unchanged, and callers who do not care still call the parameterless method.

The hardest question is what to report when no cell wins. The scan starts at zero and only replaces it on a strict greater-than. The returned value can therefore be the starting value rather than the value of any particular cell. This happens for an empty image, where the upper bound is -1 and neither loop runs. It happens for an Image_Int whose cells are all negative or zero, for an Image_Float whose cells are all non-positive or NaN, and for an Image_Byte that is all zeros. Reporting (0, 0) in those cases would be wrong or misleading. For an empty image (0, 0) is not even a valid index. For an all-negative image, cell (0, 0) holds something other than the returned 0. So both out values start at -1 and are only overwritten inside the same branch that updates pixelout. A caller can test for -1 to tell "this value came from a cell" apart from "nothing exceeded zero".

I considered making an all-zero byte image report (0, 0), since its zero really is in a cell. Doing that means either a second comparison or a different starting rule, and the four classes would stop behaving alike. The simpler rule is easier to document: the coordinates are set exactly when the returned value was taken from a cell. I state it once in the XML summary on the Image overload. The primitive overloads get a shorter remark, because their own comments already explain why the result can be 0.

Ties follow from the strict comparison that is already there. A later cell equal to the current maximum does not replace it, so the reported position is the first occurrence in scan order. Scan order is ascending x, and within each x ascending y. Suppose a 3 by 2 byte image holds 200 at (1, 0) and again at (2, 1). The value is 200 and the coordinates are x = 1, y = 0. I do not switch to >=, because that would move the reported cell to the last occurrence. It would also make an all-zero byte image report its last cell rather than -1, against the rule above.

For a concrete case, take an Image_Int of size 3 by 2 where (0, 1) is set to 70000 and the other cells are smaller positive values such as 5. Today GetBrightestPixel() returns 70000. With the overload it still returns 70000, and brightestX is 0 and brightestY is 1. Now take an Image_Int whose cells are all -5. Today the result is 0. The parameterless call still gives 0, and the overload gives 0 with both coordinates at -1.

The float class keeps its NaN behaviour unchanged. Any comparison with NaN is false, so a NaN cell never enters the branch and never sets the coordinates. An image of NaN cells and one 0.75f reports the position of the 0.75f. The existing comment about NaN, all-negative and empty images stays true. I leave it in place and only extend the scan body.

For the TPH class the body is written exactly as for the primitives. It uses `TPH pixelout = 0`, which relies on the implicit conversion from int, and the `>` operator TPH declares. I add nothing to TPH itself. The overload needs no new operator or conversion, only the int loop counters assigned to int out parameters.

Nothing else in the file changes meaning. The constructors, SetPixel and GetPixel are untouched. The parameterless GetBrightestPixel keeps its name, signature and result. Existing call sites such as `bytes.GetBrightestPixel()` or `ints.GetBrightestPixel()` resolve to the parameterless overload as before. The header comment at the top describes what GetBrightestPixel does, so I extend that sentence to mention that an overload also reports the cell. Otherwise the description of the file's classes would be incomplete.

Both out parameters must be assigned on every path before the method returns. Setting them to -1 before the loops satisfies the compiler even when the loops never execute. The branch body becomes a braced block, because it now holds three statements instead of one. The indentation follows the four-space style already used.

Tests should pin down several things for each of the three primitive classes. The single-maximum case needs both the value and the coordinates. The tie case needs first-in-scan-order coordinates. An empty image must give 0 and (-1, -1). An all-non-positive image must give 0 and (-1, -1), and for floats that includes NaN cells. A test should also assert that the parameterless call and the overload return the same value on the same image, so the wrapper cannot drift from the scan.

@@ -1,7 +1,9 @@
 /*
  * Four image classes each keep a two-dimensional array indexed [x, y], with the first dimension
  * sized by width and the second by height. SetPixel and GetPixel write or read one cell.
- * GetBrightestPixel scans every cell and keeps the largest value seen. The classes differ only in
+ * GetBrightestPixel scans every cell and keeps the largest value seen; an overload with two out
+ * parameters also reports the x and y of the cell that value came from, or -1 and -1 when no cell
+ * was greater than the starting value 0. The classes differ only in
  * the element type: TPH, byte, int or float. TPH declares comparison, arithmetic and conversion
  * operators, so Image can write its pixel code the same way as the primitive versions.
  */
@@ -103,17 +105,35 @@
 
         public TPH GetBrightestPixel()
         {
+            int brightestX, brightestY;
+            return GetBrightestPixel(out brightestX, out brightestY);
+        }
+
+        /// <summary>
+        /// Returns the same value as GetBrightestPixel() and also reports the cell it was taken
+        /// from. Ties go to the first cell in scan order (ascending x, then ascending y). If no
+        /// cell is greater than the starting value 0, including for an empty image, both
+        /// coordinates are -1.
+        /// </summary>
+        public TPH GetBrightestPixel(out int brightestX, out int brightestY)
+        {
             TPH pixelout = 0;
             TPH pixelvalue;
+            brightestX = -1;
+            brightestY = -1;
             // Upper bounds are inclusive, hence <=; for an empty array the upper bound is -1, so
-            // the loops never run.
-            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
-            {
-                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
-                {
-                    pixelvalue = pixels[x, y];
-                    if (pixelvalue > pixelout)
-                        pixelout = pixelvalue;
+            // the loops never run and the coordinates stay -1.
+            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
+            {
+                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
+                {
+                    pixelvalue = pixels[x, y];
+                    if (pixelvalue > pixelout)
+                    {
+                        pixelout = pixelvalue;
+                        brightestX = x;
+                        brightestY = y;
+                    }
                 }
             }
             return pixelout;
@@ -141,17 +161,30 @@
 
         public byte GetBrightestPixel()
         {
+            int brightestX, brightestY;
+            return GetBrightestPixel(out brightestX, out brightestY);
+        }
+
+        public byte GetBrightestPixel(out int brightestX, out int brightestY)
+        {
             // Starting from 0 is the smallest byte, so the result is the true maximum, or 0 for an
-            // empty image; for example, cells 0, 255 and 7 give 255.
+            // empty image; for example, cells 0, 255 and 7 give 255. An all-zero or empty image
+            // reports coordinates -1, -1.
             byte pixelout = 0;
             byte pixelvalue;
-            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
-            {
-                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
-                {
-                    pixelvalue = pixels[x, y];
-                    if (pixelvalue > pixelout)
-                        pixelout = pixelvalue;
+            brightestX = -1;
+            brightestY = -1;
+            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
+            {
+                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
+                {
+                    pixelvalue = pixels[x, y];
+                    if (pixelvalue > pixelout)
+                    {
+                        pixelout = pixelvalue;
+                        brightestX = x;
+                        brightestY = y;
+                    }
                 }
             }
             return pixelout;
@@ -179,17 +212,29 @@
 
         public int GetBrightestPixel()
         {
+            int brightestX, brightestY;
+            return GetBrightestPixel(out brightestX, out brightestY);
+        }
+
+        public int GetBrightestPixel(out int brightestX, out int brightestY)
+        {
             // Because the scan starts at 0, an image whose cells are all negative returns 0; for
-            // example, every cell at -5 still yields 0.
+            // example, every cell at -5 still yields 0, with coordinates -1, -1.
             int pixelout = 0;
             int pixelvalue;
-            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
-            {
-                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
-                {
-                    pixelvalue = pixels[x, y];
-                    if (pixelvalue > pixelout)
-                        pixelout = pixelvalue;
+            brightestX = -1;
+            brightestY = -1;
+            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
+            {
+                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
+                {
+                    pixelvalue = pixels[x, y];
+                    if (pixelvalue > pixelout)
+                    {
+                        pixelout = pixelvalue;
+                        brightestX = x;
+                        brightestY = y;
+                    }
                 }
             }
             return pixelout;
@@ -216,19 +261,31 @@
         }
 
         public float GetBrightestPixel()
+        {
+            int brightestX, brightestY;
+            return GetBrightestPixel(out brightestX, out brightestY);
+        }
+
+        public float GetBrightestPixel(out int brightestX, out int brightestY)
         {
             // Taken from example in http://msdn.microsoft.com/en-us/library/system.array.getupperbound.aspx)
             float pixelout=0.0f;
             // Comparisons with NaN are false, so NaN cells are never chosen, and all-negative or
-            // empty images return 0.0f.
+            // empty images return 0.0f with coordinates -1, -1.
             float pixelvalue;
-            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
-            {
-                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
-                {
-                    pixelvalue = pixels[x, y];
-                    if (pixelvalue > pixelout)
-                        pixelout = pixelvalue;
+            brightestX = -1;
+            brightestY = -1;
+            for (int x = pixels.GetLowerBound(0); x <= pixels.GetUpperBound(0); x++)
+            {
+                for (int y = pixels.GetLowerBound(1); y <= pixels.GetUpperBound(1); y++)
+                {
+                    pixelvalue = pixels[x, y];
+                    if (pixelvalue > pixelout)
+                    {
+                        pixelout = pixelvalue;
+                        brightestX = x;
+                        brightestY = y;
+                    }
                 }
             }
             return pixelout;
